On the level 5 page, the side bars can end up in the wrong state when one bar action is requested while another is still sliding. Opening the second bar and closing it straight away leaves both bars on screen, and hiding all bars while the second one is closing brings the first bar back. The latest request should always win. Showing one bar should leave only that bar on screen, and hiding the first bar should neither be undone nor cancel a second bar on its way in. Hiding all bars should clear the second bar too, even at rest. Uninterrupted switches should look as they do today.

The two bars share one place on screen. Both rest at x=85 when shown, so having both there at once is never a useful state. The first bar goes to -90 when hidden, the second to -150. Switching between them is a two-step affair: one bar slides out over 0.4 s, and its OnComplete starts the other sliding in.

The weakness is in that second step. ShowSecondBar, HideSecondBar and HideAllBar start new tweens without stopping the ones already running, and a completion callback from an earlier request carries on as if nothing had changed since. Only ShowFirstBar and HideFirstBar kill anything, and they kill only the first bar's tweens. A request that lands within a transition therefore competes with the older one, and whichever callback fires last decides the result.

A concrete case: the first bar is at 85, the second at -150, ShowSecondBar is called at time 0 and HideSecondBar at 0.2 s. Today the first bar reaches -90 at 0.4 s and its callback sends the second bar towards 85. At 0.6 s the hide tween completes and sends the first bar to 85 as well. The second arrives at 0.8 s and the first at 1.0 s, so both bars sit at x=85 although the last request was to close one of them.

The mirror case fails too. With the second bar open, HideSecondBar at 0 and ShowSecondBar at 0.2 s also finish with both bars at 85. HideSecondBar at 0 followed by HideAllBar at 0.2 s is arguably worse: the first bar heads for -150, but at 0.4 s the old callback starts a slide to 85 that ends at 0.8 s, after the hide has finished at 0.6 s. The page has been told to hide everything and shows a bar.

Adding DOKill on the bar each method moves is not enough. In the HideAllBar case the offending callback belongs to the second bar's tween, while the method only touches the first. So a request that replaces the whole arrangement has to stop both bars. DOKill without arguments does not run OnComplete, which is exactly what I want: a stopped slide must not launch its follow-up.

HideFirstBar is different, because it speaks about one bar only. If the second bar is on its way in and still waiting for the first to leave, killing the first bar's tween discards the callback that would have brought the second one in, and the page ends up with no bar at all. If the second bar is on its way out, the opposite holds: its callback would bring back the very bar that has just been hidden.

For that reason I hold the waiting bar in a field, m_nextBar, instead of burying it inside nested callbacks. ShowSecondBar sets it to the second bar and HideSecondBar to the first. Whichever slide-out completes calls SlideInNextBar, which takes the value, clears it and brings that bar in. HideFirstBar clears the field only if the first bar is the one waiting, and otherwise leaves the second bar's turn intact.

I considered blocking input for the length of each transition, as ShowUI does with its block layer during the intro. That would cover taps but not calls made from other code, and it would make the page feel sluggish. I also considered a separate wanted state with a routine that reconciles the bars to it. With two bars and one possible follow-up, a single field says the same with less machinery.

Killing a tween leaves a bar wherever it was, so each method that stops both bars has to give each of them somewhere to go. ShowFirstBar now sends the second bar to -150 while the first slides to 85. If the second bar is already out, that tween covers no distance and nothing looks different. HideAllBar sends both bars to -150, which also means a second bar at rest on screen now leaves, as the method's name promises; today it stays put.

ShowSecondBar and HideSecondBar keep their order: the leaving bar goes first and the other follows. An interrupted bar can therefore hold still for up to 0.4 s before it slides back in. I accept that short pause because it keeps the two bars from crossing and leaves the ordinary timing alone. In the first example the second bar stays at -150, its empty slide finishes at 0.6 s, and the first bar is back at 85 at 1.0 s, alone.

The scroll content has the same kind of conflict on a smaller scale. Its return to 0 takes a full second after the second bar arrives, so reopening the bar soon after it has opened puts the move to 557 in competition with the old scroll. ShowSecondBar now kills the content's tween before placing it. HideSecondBar leaves a running scroll alone, since the next opening positions the content again anyway.

One side effect is worth stating. HideFirstBar deactivates the bar on completion, and a later request that stops both bars now prevents that as well. The first bar may then stay active while parked off to the side at -90 or -150. HideAllBar leaves it active there in the normal case already, and both routes that bring it back activate it first, so this should not be noticeable.

Because the same positions are now needed in several methods, I give them names along with the slide time, and ShowUI uses the same resting position and time, with unchanged values. The public methods keep their signatures. The level manager starts ShowUI as a coroutine and handles the next button directly, and neither depends on the bar switching.

Tests should pin final positions after interrupted pairs, with the second call 0.2 s after the first. Show second then hide second ends at 85 and -150; hide second then show second at -90 and 85, with the content back at 0; hide second then hide all at -150 for both. Show second then hide first should still end with the second bar at 85 and the first one inactive. An uninterrupted switch in each direction should still take 0.8 s, and hiding the first bar while the second is at rest should leave the second where it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the level 5 page's side bars and buttons with DOTween. ShowUI slides the first bar in and
  * staggers its children into place. The Show/Hide methods move between the first and second bars,
- * and GoNext saves level 6 and loads the loading scene. Between ToolProcessStart and
+ * and a call that lands while a bar is still sliding overrules the slide it contradicts. GoNext
+ * saves level 6 and loads the loading scene. Between ToolProcessStart and
  * ToolProcessEnd, a progress bar is shown, and Update fills it from the view controller's comb
  * rate.
  */
@@ -27,6 +28,17 @@
 	Sequence m_HandTipQue;
 	int m_toolIndex = 0;
 
+	// Both bars rest at the same x when shown, so only one of them may be in at a time.
+	const float BarShownX = 85f;
+	// Where the first bar goes when it is hidden or makes room for the second one.
+	const float FirstBarHiddenX = -90f;
+	// Where the second bar goes when hidden, and where HideAllBar sends both bars.
+	const float BarOutX = -150f;
+	const float BarSlideTime = 0.4f;
+
+	// The bar that slides in once the leaving bar is out, or null when none is waiting.
+	RectTransform m_nextBar;
+
     void Awake()
     {
     }
@@ -72,7 +84,7 @@
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
 		// WaitForCompletion holds the coroutine until the bar's 0.4 s slide to x=85 ends, so the
 		// children start only after the bar is in place.
-		yield return firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+		yield return firstBar.DOAnchorPosX(BarShownX, BarSlideTime).SetEase(Ease.OutBack).WaitForCompletion();
 
 		yield return new WaitForSeconds(0.05f);
 
@@ -100,13 +112,47 @@
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.5f);
     }
 
+    // Stops both bars where they are and forgets the one waiting to slide in. DOKill does not run
+    // OnComplete, so a stopped slide can't start its follow-up. Either bar may be left partway, so
+    // the caller has to send both of them on.
+    void StopBars()
+    {
+        m_nextBar = null;
+        firstBar.DOKill();
+        secondBar.DOKill();
+    }
+
+    // Called when a leaving bar is out. Does nothing if no bar is waiting any more.
+    void SlideInNextBar()
+    {
+        RectTransform bar = m_nextBar;
+        m_nextBar = null;
+
+        if (bar == firstBar)
+        {
+            // HideFirstBar may have deactivated it.
+            firstBar.gameObject.SetActive(true);
+            firstBar.DOAnchorPosX(BarShownX, BarSlideTime).SetEase(Ease.InBack);
+        }
+        else if (bar == secondBar)
+        {
+            // Content scrolls back to 0 over one second, but only after the bar is in place.
+            secondBar.DOAnchorPosX(BarShownX, BarSlideTime).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                content.DOAnchorPosY(0, 1);
+            });
+        }
+    }
+
     public void ShowFirstBar()
     {
-        // A hide still running is stopped, and a bar it deactivated is shown again.
-        firstBar.DOKill();
+        // A hide still running is stopped, and a bar it deactivated is shown again. The second bar
+        // is sent out in case it is in, or was stopped on its way.
+        StopBars();
         firstBar.gameObject.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack);
+        secondBar.DOAnchorPosX(BarOutX, BarSlideTime).SetEase(Ease.InBack);
+        firstBar.DOAnchorPosX(BarShownX, BarSlideTime).SetEase(Ease.InBack);
     }
 
     public void HideFirstBar()
@@ -114,47 +160,53 @@
         // Killing first stops a running show tween. The bar is deactivated only when this hide
         // completes.
         firstBar.DOKill();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
+        // A second bar on its way out must not bring the first bar back afterwards. A second bar
+        // waiting to come in keeps its turn and follows when this hide completes.
+        if (m_nextBar == firstBar)
+        {
+            m_nextBar = null;
+        }
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        firstBar.DOAnchorPosX(FirstBarHiddenX, BarSlideTime).SetEase(Ease.InBack).OnComplete(() =>
         {
             firstBar.gameObject.SetActive(false);
+            SlideInNextBar();
         });
     }
 
     public void ShowSecondBar()
     {        
-		// Content jumps to y=557 at once, the first bar slides out, and the second bar slides in.
-		// Only after that does content scroll back to 0 over one second.
+		// Content moves to y=557 within 0.1 s while the first bar slides out, and then the second
+		// bar slides in. A second bar stopped partway holds still until the first one is out.
+		StopBars();
+		// A scroll left over from an earlier opening would pull content back to 0 too soon.
+		content.DOKill();
 		content.DOAnchorPosY(557, 0.1f);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        firstBar.DOAnchorPosX(-90, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            secondBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-				content.DOAnchorPosY(0, 1);
-            });
-        });
+        m_nextBar = secondBar;
+        firstBar.DOAnchorPosX(FirstBarHiddenX, BarSlideTime).SetEase(Ease.InBack).OnComplete(SlideInNextBar);
     }
 
     public void HideSecondBar()
     {
-		// After the second bar leaves, the first bar is reactivated, since HideFirstBar may have
-		// deactivated it, and slid back to x=85.
+		// After the second bar leaves, the first bar slides back in, unless a later call has
+		// taken its turn away by then.
 		Level5PageManager.Instance.viewController.ZoomOutModel();
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        secondBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            firstBar.gameObject.SetActive(true);
-            firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.InBack);
-        });
+		StopBars();
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        m_nextBar = firstBar;
+        secondBar.DOAnchorPosX(BarOutX, BarSlideTime).SetEase(Ease.InBack).OnComplete(SlideInNextBar);
     }
 
     public void HideAllBar()
     {
-        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
-        // Only the first bar moves, to x=-150. That is further out than HideFirstBar's -90, and
-        // the bar stays active.
-        firstBar.DOAnchorPosX(-150, 0.4f).SetEase(Ease.InBack);
+        // No bar may slide in after this, so a switch still under way is dropped.
+        StopBars();
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        // Both bars move to x=-150. For the first bar that is further out than HideFirstBar's -90,
+        // and it is not deactivated here.
+        firstBar.DOAnchorPosX(BarOutX, BarSlideTime).SetEase(Ease.InBack);
+        secondBar.DOAnchorPosX(BarOutX, BarSlideTime).SetEase(Ease.InBack);
     }
 
     public void OnClickNext()
